While a player is recovering from lethal damage, the code that handles playing a card looks up the current player afresh at every step. The code that ends the turn spells out the same "does the damaged player hold the turn" comparison in both the death and the survival outcome. Make each of these facts stated once, so the rules read clearly and cannot drift apart. Game behaviour must stay exactly as it is.

Two methods here ask the same question more than once. PlayCardFromHandChecked goes through `_game.Field.CurrentPlayer` for the bounds check, again to fetch the card, and a third time to hand the player to the Beer card. EndTurnChecked compares `CurrentPlayerPosition` with the damaged player's `PositionInGameField` in the death branch, then repeats the comparison in the Dynamite branch. Nothing is wrong in the results, but a reader has to check that the copies match, and someone adjusting one copy can easily miss the other.

I want a local in each method. In PlayCardFromHandChecked, `currentPlayer` makes it plain that the index is checked against the same hand the card comes from, and that the Beer is played for that same player. In EndTurnChecked, `damagedPlayerHoldsTurn` gives the comparison a name, and both branches then read as rules. The comment in the survival branch can shrink, because the condition now says most of what it had to explain.

A private property for the turn comparison would also remove the repetition, but it would be evaluated anew at each use. `SetNextPlayerTurn` moves the turn on in the death branch, so the same name could mean something different a line later. A local fixes the answer at one moment. That moment matters: it has to come after `RestoreRelevantGameInfo`, since the checks are meant to see the turn as it was before the damage. I also considered comparing the original player object with the damaged one, but the present rule compares seats, and I would rather not swap the basis of the comparison in a tidy-up.

Take a damaged player in seat 2 with the restored current position also 2. At health 0, the present lines call `SetNextPlayerTurn` and then notify `PlayerDied`; with the local being true, the same two calls happen in the same order. At health 1 with a Dynamite card as the original controller, both forms notify `StartOfStandardTurn`. If the restored position is 4 instead, the local is false: a death is reported without moving the turn, and a survivor triggers no notification, just as today. For card play with a hand of three, index 3 or -1 still gives `InvalidAction`, and a valid index holding something other than a Beer still gives `CanOnlyUseBeerForRecoveringLethalDamage`.

The one difference is when things are read: the current player is now fetched even for a negative index, and the seats are compared even when a survivor's original controller is not a Dynamite. These are probably plain reads without side effects, which is worth confirming. Tests should pin down death on and off the player's own turn, including that the turn moves before `PlayerDied` is sent, and survival with and without a Dynamite. The card checks deserve cases at both ends of the index range.

@@ -54,15 +54,17 @@
 
         public RulesCheckResult PlayCardFromHandChecked(int cardIndex)
         {
-            if (cardIndex < 0 || cardIndex >= _game.Field.CurrentPlayer.CardsInHand.Count)
+            Player currentPlayer = _game.Field.CurrentPlayer;
+
+            if (cardIndex < 0 || cardIndex >= currentPlayer.CardsInHand.Count)
                 return RulesCheckResult.InvalidAction;
 
             // Any card other than Beer is refused; a Beer is played through the card's own rules
             // for the current player.
-            if (!(_game.Field.CurrentPlayer.CardsInHand[cardIndex] is Cards.BeerCard beer))
+            if (!(currentPlayer.CardsInHand[cardIndex] is Cards.BeerCard beer))
                 return RulesCheckResult.CanOnlyUseBeerForRecoveringLethalDamage;
 
-            return beer.PlayFromHandChecked(_game.Field.CurrentPlayer);
+            return beer.PlayFromHandChecked(currentPlayer);
         }
 
         public RulesCheckResult EndTurnChecked()
@@ -71,20 +73,23 @@
             // the checks below see the turn as it was before the damage.
             RestoreRelevantGameInfo();
 
+            // Taken after the restore and before the turn can move on, so both outcomes below
+            // judge the same moment.
+            bool damagedPlayerHoldsTurn =
+                _game.Field.CurrentPlayerPosition == _playerWhoTookLethalDamage.PositionInGameField;
+
             if (_playerWhoTookLethalDamage.CurrentHealth <= 0)
             {
-                // If the dead player holds the turn, the turn moves on before the death is
-                // reported, so play does not stay with a dead player.
-                if (_game.Field.CurrentPlayerPosition == _playerWhoTookLethalDamage.PositionInGameField)
+                // The turn moves on before the death is reported, so play does not stay with a
+                // dead player.
+                if (damagedPlayerHoldsTurn)
                     _game.Field.SetNextPlayerTurn();
                 _game.Notify(Notification.PlayerDied, this, _playerWhoTookLethalDamage, _whatCausedLethalDamage);
             }
-            else if (_originalController is Cards.DynamiteCard &&
-                     _game.Field.CurrentPlayerPosition == _playerWhoTookLethalDamage.PositionInGameField)
+            else if (damagedPlayerHoldsTurn && _originalController is Cards.DynamiteCard)
             {
-                // This branch runs only when the previous controller was a Dynamite card and the
-                // surviving player holds the turn; their standard turn is then restarted by
-                // notification.
+                // The player survived a Dynamite on their own turn, so their standard turn is
+                // restarted by notification.
                 _game.Notify(Notification.StartOfStandardTurn, this);
             }
 
